The class promises one shared `GameData` object, built on the first read of `Instance` and returned unchanged afterwards, but the getter does not keep that promise.

If two threads read `Instance` for the first time together, both can build an object. One caller may then keep a copy that the loader never fills, while the rest of the game reads another.

If a config constructor reads `Instance` while the object is being built, the getter starts another build and recurses until the stack overflows.

First reads should always yield a single, fully built object. Re-entry during construction should fail with a clear error instead of crashing.

Today the getter checks a plain static field. If it is null, it runs the private constructor and stores the result, then returns whatever the field holds. The constructor creates sixteen config objects in sequence. The field is only assigned after all of them exist, so the check-then-assign has two gaps. Nothing stops a second thread from passing the null check while the first is still inside the constructor. And nothing notices when the same thread comes back into the getter before the first build has finished.

Take the race first. Threads A and B both read `Instance` while the field is null. A builds object X and stores it. B builds Y and stores it. Each then returns the field again, so depending on timing one of them can end up holding X while the field now holds Y. Callers hold on to these members: `GameData.Instance.subscribeLots.period`, `clanAlmsCardsConfigsData.GetCardCount(...)`, and a loader that fills every member of a `data` reference. A loader that filled X would leave the game reading untouched defaults from Y. This breaks the class's own stated guarantee that later reads return the same object. With a lock and a second null check inside it, only one thread can build, and every other thread waits and then gets the stored object. I also mark the field `volatile` and read it once into a local on the fast path. A thread that sees a non-null reference without taking the lock then sees a fully constructed object.

Now the re-entry. Suppose one of the config constructors reads `GameData.Instance`, for instance to look up another config. Today the field is still null at that moment, so the getter calls `new GameData()` again, which constructs the same config again, which reads `Instance` again, without end. The result is a stack overflow, which usually takes the whole process down with no useful message. The lock alone does not help, because the lock statement is reentrant on the owning thread. The inner read would pass straight through the lock and recurse exactly as before.

So I keep a static `building` flag that is set only while the constructor runs under the lock. If the getter finds the field still null but `building` already set, it can only be the same thread re-entering. Another thread could not be inside the lock at that point. In that case I throw an `InvalidOperationException` that says `Instance` was read during construction. I reset the flag in a `finally`, so a constructor that throws for any other reason behaves as today. The exception propagates, the field stays null, and the next read tries again.

I consider an alternative: publish the object to the field before filling its members, so re-entrant reads get it back. That would hand out an object with null members, breaking the documented promise that callers never see a null member. It would also just move the failure to a later null dereference. A clear exception at the point of the mistake is better.

Nothing else about the class changes. The properties, their private setters, the constructor body and the order in which members are created all stay as they are. Every existing member access still compiles and returns the same objects, and a single-threaded first read behaves exactly as before, apart from the lock taken once. The exception needs `System`, which the file does not import yet, so I add that using directive. I also extend the class and constructor comments to mention the thread guarantee and the rule that member constructors must not read `Instance`.

Two examples. With the fix, two threads racing on the first read both return the same reference, and only one constructor run happens. A config constructor that reads `GameData.Instance` previously recursed until the stack overflowed. Now the second read throws `InvalidOperationException` with the message "GameData.Instance was read while GameData was still being constructed." The first read then throws that same exception outward, since the inner exception escapes the outer constructor.

A test should read `Instance` from many threads started together and assert that every result is reference-equal. It should also assert that the object's members are the same objects on each read. The re-entrant case is harder to pin from outside, because the config classes probably do not read `Instance` today. That is worth checking across them, and the test can at least confirm that ordinary construction leaves no member null.

@@ -1,26 +1,56 @@
+using System;
+
 /// <summary>
 /// Holds one shared set of game configuration objects, reached through the static Instance
 /// property. The first read of Instance builds the object, and the constructor creates every config
 /// member with its parameterless constructor, so callers never see a null member. Later reads
-/// return that same object. Because the setters are private, the members stay fixed to the objects
-/// made at construction.
+/// return that same object, even when the first reads come from several threads at once. Because
+/// the setters are private, the members stay fixed to the objects made at construction.
 /// </summary>
 public class GameData
 {
-    private static GameData instance;
+    private static volatile GameData instance;
+    private static readonly object instanceLock = new object();
+    private static bool building;
 
     public static GameData Instance
     {
         get
         {
             // Nothing is built until the first read; from then on the stored reference is returned
-            // unchanged.
-            if (instance == null)
+            // unchanged. The lock makes sure that threads racing on the first read still end up
+            // with one shared object.
+            GameData current = instance;
+            if (current != null)
             {
-                instance = new GameData();
+                return current;
             }
 
-            return instance;
+            lock (instanceLock)
+            {
+                if (instance == null)
+                {
+                    // The lock is reentrant, so a config constructor that reads Instance on this
+                    // thread would otherwise start a second GameData and recurse without end.
+                    if (building)
+                    {
+                        throw new InvalidOperationException(
+                            "GameData.Instance was read while GameData was still being constructed.");
+                    }
+
+                    building = true;
+                    try
+                    {
+                        instance = new GameData();
+                    }
+                    finally
+                    {
+                        building = false;
+                    }
+                }
+
+                return instance;
+            }
         }
     }
 
@@ -48,7 +78,7 @@
 
     /// <summary>
     /// With no access modifier this constructor is private, so Instance is the only way to get an
-    /// object.
+    /// object. The member constructors must not read Instance, because it does not exist yet.
     /// </summary>
     GameData()
     {
